When a caller passes its own name for an uploaded document, that name is used exactly as typed. Uploading report.pdf under the name "Quarterly report" therefore leaves a document with no extension in the library, and clients can no longer tell its type.

Please add an optional keepextension input. When it is true, a given name that lacks the local file's extension gets it, and the success row reports the final name as documentname. Text other than true or false should be refused before the upload. Callers who leave the input out must see no difference.

The target name is settled in one place. If the name input is empty, the operation asks the file service for the file name part of the local path, and that result carries its extension. If the name input has any text at all, nothing happens to it. So the two ways of calling the operation treat the extension differently: the derived name always has it, while the typed name has it only if the caller remembers to add it.

That matters because a document library mostly goes by the extension to pick an icon, a viewer or an editor. Somebody who types a friendly title is thinking about the title, not the file type, and the operation has the local path in hand when it accepts a name that drops the type. The information needed to complete the name is already there.

I do not want to complete names for everyone. An existing caller may upload without an extension on purpose, or may look the document up later by the exact name it passed. Changing the default would break that quietly. An optional input that defaults to off keeps those calls as they are, and I read it through GetInputWithValue with an empty default, the same way the comment input is read.

For the value itself I use Boolean.TryParse, which accepts true and false in any casing. Missing or empty text means off. Anything else, such as "yes", raises an error through CommonException.Create under the same "SharePoint Exception" code that the empty file name check uses. Treating "yes" as off would be gentler, but the caller would then find a document with the wrong name in the library and have no hint why. The check runs along with the other input reads, ahead of AddFile, so a bad value never leaves a half-intended upload behind.

The extension could come straight from the path with System.IO.Path, but the present code leaves path handling to the file.service object and calls GetFileName on it. That service may treat paths differently from the runtime, so I keep it as the only source of the local name and take the extension from what it returns. Both branches then need the same call with the same wrapping of IOException into ProviderException, so I move that into a small helper, GetLocalName. The branch for an empty name gets the same value and the same exception from it as today.

Deciding when a typed name already has the extension needs some care. Checking whether the name contains any dot is tempting but wrong: "Results Q3.2024" has a dot and no file type. I compare the end of the name with the local extension instead, ignoring case, so "Report.PDF" for a local report.pdf stays as typed. A name with a different extension, say "report.docx" for a local report.pdf, becomes "report.docx.pdf". That looks odd, yet the code cannot tell a wrong extension from a title with a dot in it, and the result at least states the real type of the content.

A few local names have no usable extension. With no dot there is nothing to append. A leading dot as the only one, as in ".profile", marks a hidden file rather than a type, and a trailing dot gives an empty extension. In all three cases the typed name is returned untouched. If the typed name itself ends in dots, I trim them before appending, so "report." becomes "report.pdf" and not "report..pdf".

Take file "C:\docs\report.pdf" and name "Quarterly report". Under the present lines the name is not empty, the block is skipped, and the name stays "Quarterly report". With keepextension set to true, GetLocalName should give "report.pdf", the last dot is at index 6, the extension is ".pdf", the typed name does not end with it, and the result is "Quarterly report.pdf". With the input left out, the else branch is not taken and the name stays "Quarterly report", as now. With an empty name, the result is "report.pdf" whether the option is on or off.

Once the operation can alter a name the caller typed, the caller needs to learn the outcome. The success row currently sets result and pushes a message that mentions only the library. I add a documentname output holding the final name, but only when the option is on, so the row keeps its shape for everybody else. It is set beside result, after UpdateRecordsUpdated, so it appears only on the path where the upload did not throw.

The comment at the top of the source describes how the target name is chosen, so it has to mention the new case. It is also possible that the operation's inputs and outputs are declared in some procedure definition elsewhere. If so, keepextension and documentname probably need an entry there before callers can use them, and that still has to be checked.

Tests should pin down the typed name with and without the option, a name that already ends in the extension with different casing, a title with an unrelated dot, and a local file without an extension. They should also assert that "yes" is refused before AddFile is reached, and that documentname is absent from the row when the option is off. An empty name with the option on deserves a case too, since it must match the plain derived name.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file into a document library. Exec validates the library input and sets it on
- * the client, takes the target name from the file path when name is not given, adds the file, runs
+ * the client, takes the target name from the file path when name is not given, or completes a given
+ * name with the local file's extension when keepextension is true, adds the file, runs
  * the procedure and pushes a success row. ReportBatchResult is the only change event with a body.
  * It decodes the returned bytes into the first success flag using the context Exec saved, so Exec
  * must run first.
@@ -17,6 +18,11 @@
     /// Saved by Exec for ReportBatchResult, which receives no context of its own.
     /// </summary>
     RSBContext _ctx;
+
+    /// <summary>
+    /// Optional input. When true, a given name that lacks the local file's extension gets it.
+    /// </summary>
+    const string KeepExtensionInput = "keepextension";
 
     public void Exec(RSBContext ctx) {
       _ctx = ctx;
@@ -41,6 +47,7 @@
       string fileName = ctx.GetInput("file");
       string name = ctx.GetInput("name");
       string comment = BridgeInternals.GetInputWithValue("comment", ctx, "");
+      bool keepExtension = ReadKeepExtension(ctx);
 
       //Local file doesn't exist            
       if (String.IsNullOrEmpty(fileName)) {
@@ -48,14 +55,9 @@
       }
       //Local file exists
       if (String.IsNullOrEmpty(name)) {
-        // The file service derives the name from the path. An IOException is wrapped as a
-        // ProviderException.
-        RSBFileService fs = ((RSBFileService)(ctx.GetService("file.service")));
-        try {
-          name = fs.GetFileName(fileName);
-        } catch (System.IO.IOException e) {
-          throw new ProviderException(e);
-        }
+        name = GetLocalName(ctx, fileName);
+      } else if (keepExtension) {
+        name = AppendExtension(name, GetLocalName(ctx, fileName));
       }
 
       try {
@@ -67,12 +69,61 @@
         // throw.
         BridgeInternals.UpdateRecordsUpdated(ctx, native);
         ctx.SetOutput("result", "true");
+        if (keepExtension) {
+          // The final name can differ from the given one, so it is reported back.
+          ctx.SetOutput("documentname", name);
+        }
         ctx.PushItem("Successfully added the document to document library " + ctx.GetInput("library"), null);
 
       } catch (Exception ex) {
         BridgeInternals.ErrorInfo(ctx, native, ex);
         BridgeInternals.ErrorCatcher(ctx, ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the keepextension input. Missing or empty means false. Text other than true or false
+    /// is rejected.
+    /// </summary>
+    static bool ReadKeepExtension(RSBContext ctx) {
+      string value = BridgeInternals.GetInputWithValue(KeepExtensionInput, ctx, "");
+      if (String.IsNullOrEmpty(value)) {
+        return false;
+      }
+      bool keep;
+      if (!Boolean.TryParse(value, out keep)) {
+        throw CommonException.Create("SharePoint Exception", "The " + KeepExtensionInput + " input must be true or false.");
+      }
+      return keep;
+    }
+
+    /// <summary>
+    /// The file service derives the name from the path. An IOException is wrapped as a
+    /// ProviderException.
+    /// </summary>
+    static string GetLocalName(RSBContext ctx, string fileName) {
+      RSBFileService fs = ((RSBFileService)(ctx.GetService("file.service")));
+      try {
+        return fs.GetFileName(fileName);
+      } catch (System.IO.IOException e) {
+        throw new ProviderException(e);
+      }
+    }
+
+    /// <summary>
+    /// Appends the extension of localName to name unless name already ends with it.
+    /// </summary>
+    static string AppendExtension(string name, string localName) {
+      int dot = localName.LastIndexOf('.');
+      // No dot, only a leading dot, or a trailing dot: there is no extension to keep.
+      if (dot <= 0 || dot == localName.Length - 1) {
+        return name;
+      }
+      string extension = localName.Substring(dot);
+      if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+        return name;
+      }
+      return name.TrimEnd('.') + extension;
     }
 
     public string Info() {
